The schema class for the INSTALLMENT table only offers its columns sorted by name. The order in which they are declared, starting with ID and INST_TYPE, is lost as soon as they are stored, so code that needs columns by position has to repeat that order by hand and can drift from the schema. Callers should be able to get the column definitions in declared order, under the name DeclaredFields, without being able to disturb the shared column data through the list they receive. Fields must keep returning the same name-sorted, shared list as today.

The fill in the Fields getter puts five columns into ret in a deliberate sequence: ID, INST_TYPE, END_OF_MONTH, VAT_ON_FIRST_INST, PERIOD_TYPE. But ret is a SortedList keyed by column name, so the sequence survives only in the source text. Once the fill is done, nothing at run time can tell that ID comes first, and the comment above the return says plainly that the result is sorted by column name.

The values show the effect. Enumerating Fields today gives END_OF_MONTH, ID, INST_TYPE, PERIOD_TYPE, VAT_ON_FIRST_INST. A caller that takes position 0 expecting ID, whose size is 15, gets END_OF_MONTH, whose size is 1. Anyone who lays out a row, a column list or an export by position must therefore write the five names down again somewhere else, and that second list has no tie to this class. With the new property, position 0 is ID, position 1 is INST_TYPE, and PERIOD_TYPE comes last at position 4, while Fields still starts with END_OF_MONTH.

Changing the type or the ordering of Fields is the obvious shortcut, and I rule it out. Its type is a public SortedList, it is probably part of what iTableObjectSchema demands, and callers may well look columns up by name or rely on the sorted enumeration. So the order has to come from an additional member, and I call it DeclaredFields because it returns the same definitions under a different arrangement. Adding a public member to the class asks nothing of the interface or of other implementers.

Another route is a separate static array with the five names in order. That is simple, but it is the same duplication I want to spare callers, only moved inside the class: a column added to the fill and forgotten in the array would silently go missing. I prefer that the fill itself records the order. Each column goes through a small private helper, AddColumn, which stores the definition in ret and appends the name to a list called declared. The sequence of the calls is then the declared order, and there is no second place to maintain. The constructor arguments of each FieldObjectDefinition stay exactly as they are, because the helper takes the finished definition and not its parts.

DeclaredFields has to cope with being the first thing anyone reads, when nothing is filled yet. It therefore fetches Fields before it touches declared. That runs the fill if it is still pending, and the returned list is needed anyway to look each definition up by name. Reading declared before Fields would give an empty result on a fresh process, which is why the getter carries a short comment on that order.

Two collections now hang on the one flag, retInit. It is a plain static bool, and it is tested before the fill without holding the lock. A thread that sees it as true must also see every entry of ret and of declared, and a plain field does not promise that on every memory model. I mark it volatile, so that setting it at the end of the fill publishes both collections together. This matters more than before, since DeclaredFields walks declared directly after the flag check inside Fields.

The result is a new list on each call. Fields hands out one shared instance, and I do not want a second shared list that a caller could reorder or clear for everybody else. The definitions inside it are the same objects that Fields holds, so no column gets described twice, and copying five references costs next to nothing. One limit remains: Fields is still mutable, so if a caller removes ID from it, DeclaredFields fails with a KeyNotFoundException at the lookup. I accept that, because a loud failure is better than a list that is quietly one column short and shifts every later position.

The summary on Fields also needs attention. It speaks of returning names, although the property returns definitions, and it does not mention sorting. With two properties side by side, the reader has to know which one to pick, so the summary now states the sort order and points to DeclaredFields for positions.

A test should read DeclaredFields on a fresh process before anything else and expect five entries, then compare each entry by reference with the one Fields holds under ID, INST_TYPE, END_OF_MONTH, VAT_ON_FIRST_INST and PERIOD_TYPE, in that sequence. It should also clear the returned list and check that a second call still gives five entries, and that the keys of Fields still come out sorted by name from the same instance on repeated reads.

@@ -16,13 +16,30 @@
 		/// Static column list for INSTALLMENT, built once and shared by all instances.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		/// <summary>
+		/// Column names in declared order, filled together with ret.
+		/// </summary>
+		private static List<string> declared = new List<string>();
+		// Set once ret and declared are both complete; volatile as it is read outside the lock.
+		private static volatile bool retInit = false;
 
 		#endregion
 
 		#region Public Constructors
 		public INSTALLMENT(): base( )
 		{
+		}
+		#endregion
+
+		#region Private static methods
+		/// <summary>
+		/// Stores one column under its name and records its place in the declared order.
+		/// Only to be called from the fill in Fields, while the lock on ret is held.
+		/// </summary>
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			declared.Add(name);
 		}
 		#endregion
 
@@ -49,8 +66,8 @@
 		}
 		
 		/// <summary>
-		/// ITableObject have the ability to return the the names of all thecolumns
-		/// within the database.
+		/// Definitions of all the columns of the table, keyed and sorted by column name.
+		/// Use DeclaredFields where the position of a column matters.
 		///</summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -64,14 +81,15 @@
 						// threads.
 						if (retInit == false)
 						{
+							// The sequence of these calls is the order DeclaredFields returns.
 							// ID and INST_TYPE are both flagged true. INST_TYPE matches
 							// INSTALLMENT_LINE.INST_TYPE in type code and size 2.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
-							ret.Add("INST_TYPE", new FieldObjectDefinition("INST_TYPE", typeof(string), 3, true, 2));
+							AddColumn("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
+							AddColumn("INST_TYPE", new FieldObjectDefinition("INST_TYPE", typeof(string), 3, true, 2));
 							// The remaining three columns are each sized 1.
-							ret.Add("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH", typeof(string), 3, false, 1));
-							ret.Add("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST", typeof(string), 3, false, 1));
-							ret.Add("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(string), 3, false, 1));
+							AddColumn("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH", typeof(string), 3, false, 1));
+							AddColumn("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST", typeof(string), 3, false, 1));
+							AddColumn("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(string), 3, false, 1));
 							retInit = true;
 						}
 					}
@@ -80,6 +98,25 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Definitions of all the columns of the table in declared order, ID first.
+		/// Every call returns a new list holding the same definitions as Fields.
+		///</summary>
+		public IList<FieldObjectDefinition> DeclaredFields
+		{
+			get
+			{
+				// Fields has to be read first: its fill completes declared as well.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declared.Count);
+				foreach (string name in declared)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
 		#endregion
 	}
 
